The native binding in LandscapeImages says the same things over and over. Every import spells out the library name and the calling convention, so pointing the class at a different build of the library means changing every declaration and hoping none is missed. The native address that decides whether two wrappers are the same object is also fetched separately in GetPtr, Equals and GetHashCode, and the null handling in the equality operator is longer than its rule. Each of these should be stated once, with no change in behaviour for callers.

The import block holds twenty-one declarations, and each one carries the same two facts in its DllImport attribute: the literal library name and CallingConvention.Cdecl. The comment above the block already tells the reader that every import targets the same library with that convention. The code gives no support to that statement, because nothing ties the attributes together. It is true only as long as twenty-one copies agree.

The weakness shows when one of those facts has to change. The library name includes a precision and a platform, so a different build would probably have a different name. A missed copy would still compile, since the name is only a string to the compiler. It would surface when that one import is first called, as a load failure or, worse, as a call into a different library than the one that created the object. A wrong convention on a single import would be just as quiet at build time.

The second repetition is about identity. GetPtr, Equals and GetHashCode each call LandscapeImages_getPtr for themselves, with Equals doing it once for each operand. Equals and GetHashCode have to agree on what the address is, otherwise equal wrappers could land in different hash buckets. Today that agreement rests on two members happening to contain the same native call.

The equality operator is part of the same picture. When the left operand is null it opens a nested block that returns true if the right operand is null and false otherwise. That is simply the value of ReferenceEquals(right,null), so the six lines can be one return. The final line, which hands a non-null left operand to Equals, is fine as it stands.

For the imports I use two constants in the class, one for the library name and one for the convention. Attribute arguments must be compile-time constants, and both a const string and a const of an enum type qualify, so a static readonly field is not an option. The compiler folds the values into the attributes, which means each import ends up with the same library and convention as now. I keep the constants private to the class, because a shared holder for several wrappers would be a wider decision than this class needs.

I leave the entry points alone. Their names, parameters and internal access stay, and so do the U1 marshalling attributes on the three bool results and on the owner argument. Those attributes look repetitive too, but each describes one particular signature, and C# has no way to declare a marshalling rule once for a whole block of imports. Gathering them would need a wrapper type, which costs more than it saves.

For the address I add a private property next to self that makes the native call. The obvious alternative is to have Equals and GetHashCode call GetPtr, which already exists. GetPtr is virtual, though, so a derived class that overrides it would begin to influence equality and hashing, which it cannot do through GetPtr now. A private property cannot be overridden, so it preserves the present rule, and GetPtr itself can read from it without changing what it returns.

I also considered comparing self.Handle directly, which would avoid the native call altogether. That changes the meaning: the present code asks the library for the address, and the stored handle may not be the same value. Other code in the program builds wrappers from a raw pointer and reads self.Handle back, and that path is unaffected because self keeps its name, type and contents. Caching the address is out for a similar reason, since the library might answer differently later in the object's life.

Some concrete values help here. With null == null, the present operator enters the outer branch, then the inner one, and returns true; the new one returns ReferenceEquals(null,null), which is also true. With a null left operand and a live wrapper on the right, the present code falls past the inner branch to false, and the new line gives false as well. With a live left operand and a null right one, both versions reach left.Equals(right), whose first check returns false before any native call is made.

Now take two separate wrappers for which the library reports 0x1000. Equals at present compares 0x1000 with 0x1000 and returns true, and each GetHashCode hashes that same value. Through the property, the left address is still read first and the right second, the comparison is still 0x1000 against 0x1000, and both hashes still come from 0x1000. If the second wrapper reports 0x2000 instead, both versions return false. The number of native calls is the same in every case.

Lifetime deserves a check, since a finalizer running during a native call would be a serious bug. The property passes the HandleRef itself to the import, not an unwrapped IntPtr, so the marshaller keeps the wrapper alive for the duration of the call exactly as it does now. In Equals the other wrapper's property passes that wrapper's own HandleRef, which matches the present use of other.self. The comment on the imports does need rewording, so that it points at the constants instead of naming the convention a second time.

A test should pin down the null combinations of the operator, the equality of two wrappers around one pointer, and the matching of their hash codes. The import attributes can be checked by reflection without loading the library: every method in the class that carries a DllImport attribute should report the same library name and Cdecl. That check is worth having because it would also catch a future import that names a different library or convention. Beyond that, a build and one round trip through the constructor and Resolution against the real library should be enough, since no signature or entry point moves.

@@ -21,6 +21,11 @@
 	/// </summary>
 	internal HandleRef self;
 	/// <summary>
+	/// Address the native side reports for this object; equality and hashing both rest on it. Kept
+	/// private and apart from the virtual GetPtr, so an override there cannot change identity.
+	/// </summary>
+	IntPtr NativeAddress { get { return LandscapeImages_getPtr(self); } }
+	/// <summary>
 	/// Shared wrapper around a native empty object, created lazily by EmptyPtr on first use and
 	/// kept afterwards.
 	/// </summary>
@@ -32,60 +37,69 @@
 	bool disposed = false;
 	
 	/// <summary>
-	/// Each import targets the same library with the Cdecl convention; bool results and arguments
-	/// are marshalled as a single byte (U1).
-	/// </summary>
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	/// Native library that every import below is bound to.
+	/// </summary>
+	const string NativeLibrary = "DravorixWrapper_double_x64";
+	/// <summary>
+	/// Calling convention shared by every import below.
+	/// </summary>
+	const CallingConvention NativeConvention = CallingConvention.Cdecl;
+	
+	/// <summary>
+	/// Each import takes its library and calling convention from the constants above; bool results
+	/// and arguments are marshalled as a single byte (U1).
+	/// </summary>
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_createEmptyPtr();
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_getPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	[return : MarshalAsAttribute(UnmanagedType.U1)]
 	internal static extern bool LandscapeImages_isValidPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	[return : MarshalAsAttribute(UnmanagedType.U1)]
 	internal static extern bool LandscapeImages_isNullPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern void LandscapeImages_deleteLaterPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	[return : MarshalAsAttribute(UnmanagedType.U1)]
 	internal static extern bool LandscapeImages_isDeletedPtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern void LandscapeImages_deleteForcePtr(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern void LandscapeImages_dtor(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern void LandscapeImages_setOwner(HandleRef self,[MarshalAs(UnmanagedType.U1)] bool owner);
 	/// <summary>
 	/// Ownership comes back as an int; GetOwner treats any value above zero as true.
 	/// </summary>
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern int LandscapeImages_isOwner(HandleRef self);
 
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_create(in ivec2 resolution);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_getHeight(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_getAlbedo(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_getMask(HandleRef self,int num);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_getOpacityHeight(HandleRef self);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_getOpacityMask(HandleRef self,int num);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_get(HandleRef self,int type);
 	/// <summary>
 	/// The resolution is written into an out parameter that the native side fills, not returned.
 	/// </summary>
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern void LandscapeImages_getResolution(HandleRef self, out ivec2 ret);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern void LandscapeImages_resize(HandleRef self,in ivec2 new_resolution);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_copy(HandleRef self,HandleRef image);
-	[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(NativeLibrary, CallingConvention = NativeConvention)]
 	internal static extern IntPtr LandscapeImages_clone(HandleRef self);
 	/// <summary>
 	/// Wraps whatever pointer it is given without checking it; IsValidPtr or the bool conversion
@@ -105,7 +119,7 @@
 	}
 	
 	#region #IDisposable implementation
-	public virtual IntPtr GetPtr() { return LandscapeImages_getPtr(self); }
+	public virtual IntPtr GetPtr() { return NativeAddress; }
 	public virtual bool IsValidPtr { get { return LandscapeImages_isValidPtr(self); } }
 	public virtual bool IsNullPtr { get { return LandscapeImages_isNullPtr(self); } }
 	public virtual void DeleteLater() { LandscapeImages_deleteLaterPtr(self); }
@@ -131,12 +145,7 @@
 	/// otherwise Equals decides, and it returns false for a null right operand.
 	/// </summary>
 	public static bool operator ==(LandscapeImages left,LandscapeImages right) {
-		if(ReferenceEquals(left,null)) {
-			if(ReferenceEquals(right,null)) {
-				return true;
-			}
-			return false;
-		}
+		if(ReferenceEquals(left,null)) return ReferenceEquals(right,null);
 		return left.Equals(right);
 	}
 	public static bool operator !=(LandscapeImages left,LandscapeImages right) { return !(left == right); }
@@ -149,14 +158,14 @@
 		if(ReferenceEquals(other,null)) return false;
 		// Identity is the native address from getPtr, so two separate wrappers built around the
 		// same pointer compare equal.
-		return LandscapeImages_getPtr(self) == LandscapeImages_getPtr(other.self);
+		return NativeAddress == other.NativeAddress;
 	}
 	public override bool Equals(object obj) { return Equals(obj as LandscapeImages); }
 	/// <summary>
 	/// Hashes the same native address that Equals compares, so equal wrappers produce equal hash
 	/// codes.
 	/// </summary>
-	public override int GetHashCode() { return LandscapeImages_getPtr(self).GetHashCode(); }
+	public override int GetHashCode() { return NativeAddress.GetHashCode(); }
 	#endregion
 	
 	#region #Property implementation
